The paged combo group lists, by category and by keyword, sort on sortValue alone, while the full list puts groups without a sortValue last and breaks ties on id. So the same groups come out in a different order depending on the call, and groups with equal sortValues have no fixed place, so a group can show up on two pages or on none. All three lists should follow one fixed order, with unsorted groups last and no ties left open. Looking up a group by code should pick by that order too when several active groups share the code.

The full list of active groups sorts by "sortValue is null,sortValue,id is null, id". The two paged lists, one by category and one by keyword, sort by "sortValue" and nothing else. The lookup by thirdPartySkuCode has no ordering at all. These queries select from the same table with the same rule window, so nothing in the data explains the difference. The ordering is written out separately in each place and has drifted.

The first effect is where groups without a sortValue land. SQLite treats NULL as smaller than any other value in an ascending sort, so a plain sort on sortValue puts those groups first. The full list tests for NULL before it looks at the value, so there they go last. Take three groups with sortValues 3, NULL and 1. The full list gives 1, 3, NULL. The paged query gives NULL, 1, 3, so with a page size of 2 the first page holds the unsorted group and the group with 1. With the full list's ordering, that first page holds 1 and 3, and the unsorted group moves to page two.

The second effect is worse, because it touches which groups are returned and not only how they are arranged. Each page is a query of its own. When several groups share a sortValue, SQL makes no promise about their relative order, and nothing makes two queries agree on it. Suppose three groups all have sortValue 5 and ids 10, 11 and 12, read two at a time. Today page one may give 10 and 11 while page two gives 11 again, and 12 never appears. SQLite may well answer consistently most of the time, but the query does not ask it to. With id as the tie breaker, page one is 10 and 11 and page two is 12.

Copying the full list's ordering as it stands would close most of that gap but not all of it. The ordering tests id for NULL, so id is evidently allowed to be missing, and two groups with the same sortValue and no id would still be tied. I therefore end the ordering with c.uid, the key the rest of the code uses to address a group. As long as uid is unique, which it probably is given that role, no two groups compare equal and every page boundary falls in a definite place.

The full list takes on that last key as well. For groups that differ in sortValue or id nothing moves, because c.uid is consulted only after both are equal. Groups that were fully tied have no defined order there today, so giving them one takes nothing away that a caller could have relied on. If the full list kept its shorter ordering, it could still disagree with the pages on exactly those groups, and agreement between the lists is the whole point.

For the column names I keep sortValue and id unqualified, as the full list has them. That query joins promotionComboGroup to promotionRule just as the paged ones do, so names that resolve there resolve here too. Only the new key needs its prefix: the join condition names r.uid, so a bare uid would be ambiguous between the two tables.

The smallest repair would be to paste the longer ordering into both paged methods. I prefer not to, because that repeats the arrangement that let the orderings drift. The text goes into one constant, GroupListOrder, which every one of these queries uses. The two paged methods also differ only in one condition and one bound parameter, so I let them share a private method, GetActiveGroupPage, which receives those two things and does the paging. Whatever is decided about page order later then holds for both lists at once.

A shared builder for the common select, used by the full list and the code lookup too, would go further still. I stop short of it: the full list has its own shape and the lookup does not page, so forcing them together would rearrange more code than this problem needs. The constant is enough to keep those two in step.

The conditions themselves stay as they are. The category list still compares comboCategoryUid with @categoryUid when there is a value and uses "is null" otherwise, and the parameter is passed either way. The keyword list keeps its LIKE expression over comboName and thirdPartySkuCode with the keyword bound. The condition is now placed before the ordering in the chain, but the conditions still restrict the same rows, so the total in recordCount should not change; only the position of rows among the pages does.

The lookup by code gets the same ordering. It hands back a single group, probably the first row of the result, so when two active groups carry the same code the choice between them is currently left to the database. With sortValues 4 and NULL on two such groups, the one with 4 now wins every time, which is also the one a user meets first in the lists. When only one group matches, nothing changes.

The public signatures keep their names, parameters and defaults. The class is registered for IPromotionComboRepository, in one place by a delegate that calls its parameterless constructor, and both registrations go on working since I add only private members. On failure the keyword method logs, sets recordCount to zero and returns an empty array. Now that its work goes through the shared method, that has to remain true, so it deserves a check of its own. The opening comment, which says each method builds its own query, also needs rewording.

Tests should use a small database with mixed sortValues, some NULL, several equal, and at least two groups equal in sortValue with no id. Joining all pages of the keyword list with an empty keyword should reproduce the full list exactly, each group once, for page sizes of 1, 2 and more than the total. The category list needs the same check for a given category and for null. A last case should give two active groups one code and expect the one that stands earlier in the full list.

@@ -1,6 +1,6 @@
 /*
  * Reads promotion combo data from the PeltaLinMobile SQLite database: combo groups, the combos in
- * them, their products and their option packages. Each method builds its query and runs it on a
+ * them, their products and their option packages. Each query is built and then run on a
  * connection from DBConnectionFactory inside a using block, so the connection is disposed before
  * any rows are mapped. The DataTable is then turned into domain objects through the Create
  * factories. Most group queries join promotionRule and keep only groups whose rule window contains
@@ -45,7 +45,7 @@
                 .Where("r.startDatetime <= datetime('now','localtime')")
                 .Where("r.[endDatetime] >= datetime('now','localtime')")
                 .Where("(r.enable IS NULL or r.enable == 1)")
-                .OrderBy("sortValue is null,sortValue,id is null, id");
+                .OrderBy(GroupListOrder);
 
                 if (showInCategory)
                     sqlStatement.Where("c.showInCategory = 1");
@@ -85,6 +85,26 @@
         /// </summary>
         public IEnumerable<PromotionComboGroup> GetPromotionComboGroup(long? categoryUid, int pageNum, int pageSize, out int recordCount, bool showInCategory = true)
         {
+            // Comparing with NULL through '=' matches no row in SQL, so a null categoryUid
+            // needs the separate 'is null' condition. The @categoryUid parameter is still
+            // passed in both cases.
+            var condition = categoryUid.HasValue ? "comboCategoryUid = @categoryUid" : "comboCategoryUid is null";
+            return GetActiveGroupPage(condition, new SQLiteParameter("@categoryUid", categoryUid),
+                pageNum, pageSize, out recordCount, showInCategory);
+        }
+
+        /// <summary>
+        /// The one order for active groups: NULL sortValue last, then id with NULL last. The
+        /// closing uid leaves no ties, so separate page queries agree on where a page ends.
+        /// </summary>
+        private const string GroupListOrder = "sortValue is null,sortValue,id is null,id,c.uid";
+
+        /// <summary>
+        /// Pages the active groups that meet the given condition, in GroupListOrder. The
+        /// parameter is the one named in the condition.
+        /// </summary>
+        private static IEnumerable<PromotionComboGroup> GetActiveGroupPage(string condition, SQLiteParameter parameter, int pageNum, int pageSize, out int recordCount, bool showInCategory)
+        {
             try
             {
                 var sqlStatement = SqlStatements.Select("c.*")
@@ -93,24 +113,14 @@
                 .Where("r.startDatetime <= datetime('now','localtime')")
                 .Where("r.[endDatetime] >= datetime('now','localtime')")
                 .Where("(r.enable IS NULL or r.enable == 1)")
-                .OrderBy("sortValue");
-                // Comparing with NULL through '=' matches no row in SQL, so a null categoryUid
-                // needs the separate 'is null' condition. The @categoryUid parameter is still
-                // passed in both cases.
-                if (categoryUid.HasValue)
-                {
-                    sqlStatement = sqlStatement.Where("comboCategoryUid = @categoryUid");
-                }
-                else
-                {
-                    sqlStatement = sqlStatement.Where("comboCategoryUid is null");
-                }
+                .Where(condition)
+                .OrderBy(GroupListOrder);
                 if (showInCategory)
                     sqlStatement = sqlStatement.Where(" c.showInCategory = 1");
                 DataTable dt;
                 using (DBThreadConnection dbConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
                 {
-                    dt = dbConnection.GetPageDatas(sqlStatement, pageNum, pageSize, out recordCount, new SQLiteParameter("@categoryUid", categoryUid));
+                    dt = dbConnection.GetPageDatas(sqlStatement, pageNum, pageSize, out recordCount, parameter);
                 }
                 var rs = dt.ToObjects(row => PromotionComboGroup.Create(row));
                 return rs;
@@ -139,7 +149,8 @@
                 .Where("r.startDatetime <= datetime('now','localtime')")
                 .Where("r.[endDatetime] >= datetime('now','localtime')")
                 .Where("(r.enable IS NULL or r.enable == 1)")
-                .Where("c.thirdPartySkuCode=@code");
+                .Where("c.thirdPartySkuCode=@code")
+                .OrderBy(GroupListOrder);
                 if (showInCategory)
                     sqlStatement = sqlStatement.Where(" c.showInCategory = 1");
                 DataTable dt;
@@ -162,35 +173,12 @@
         /// </summary>
         public IEnumerable<PromotionComboGroup> GetPromotionComboGroup(string keyword, int pageNum, int pageSize, out int recordCount, bool showInCategory = true)
         {
-            try
-            {
-                // The pattern is built inside SQL with '||', so the keyword stays a bound
-                // parameter: 'tea' becomes '%tea%'. An empty keyword gives '%%', which matches
-                // every non-null value. LIKE in SQLite ignores case for ASCII letters by default.
-                var sqlStatement = SqlStatements.Select("c.*")
-                .From("promotionComboGroup c")
-                .InnerJoin("promotionRule r", "c.promotionRuleUId = r.uid")
-                .Where("r.startDatetime <= datetime('now','localtime')")
-                .Where("r.[endDatetime] >= datetime('now','localtime')")
-                .Where("(r.enable IS NULL or r.enable == 1)")
-                .Where("(c.comboName like '%'||@keyword||'%' or c.thirdPartySkuCode like '%'||@keyword||'%')")
-                .OrderBy("sortValue");
-                if (showInCategory)
-                    sqlStatement = sqlStatement.Where(" c.showInCategory = 1");
-                DataTable dt;
-                using (DBThreadConnection dbConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
-                {
-                    dt = dbConnection.GetPageDatas(sqlStatement, pageNum, pageSize, out recordCount, new SQLiteParameter("@keyword", keyword));
-                }
-                var rs = dt.ToObjects(row => PromotionComboGroup.Create(row));
-                return rs;
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取套餐分类失败：" + e.ToString());
-            }
-            recordCount = 0;
-            return new PromotionComboGroup[0];
+            // The pattern is built inside SQL with '||', so the keyword stays a bound
+            // parameter: 'tea' becomes '%tea%'. An empty keyword gives '%%', which matches
+            // every non-null value. LIKE in SQLite ignores case for ASCII letters by default.
+            var condition = "(c.comboName like '%'||@keyword||'%' or c.thirdPartySkuCode like '%'||@keyword||'%')";
+            return GetActiveGroupPage(condition, new SQLiteParameter("@keyword", keyword),
+                pageNum, pageSize, out recordCount, showInCategory);
         }
 
 
